Binding a prop to a locator is a hard snap: on the first LateUpdate after Bind, the prop teleports onto the target, for example onto a catching hand. With any distance or angle between the two, this shows as a one-frame pop. We want an optional, per-prop setting, tuned in the inspector, that eases a newly bound prop from where it was into the aligned pose over a short time, with a configurable easing shape. After that it follows the target exactly as it does now. Props left unconfigured must keep snapping. Match stays an instant one-shot placement.

Today, BindImpl records the target, the locator transform and the offsets. LateUpdate then calls MatchImpl every frame while both m_BinderTransform and m_BindTarget are set. MatchImpl writes the root's rotation and position outright. So the first LateUpdate after Bind moves the prop the whole distance in one frame. For a catch, the prop jumps into the hand. Nothing in the binder can spread that move over time.

I want the blend to belong to the binder, configured per prop, and not to each call site. The public Bind and Match overloads implement ILocatorBinder. Adding a duration parameter to them would change their signatures and break that implementation, and callers such as the camera code hold only the interface. A serialized duration plus a serialized AnimationCurve keeps every existing call compiling and behaving the same. It also lets each prop, or the camera's binder, be tuned in the inspector. The duration defaults to 0. Existing prefabs have no serialized value for the new field, so they pick up that default and keep snapping.

The obvious alternative is to refactor MatchImpl so it computes the aligned pose without applying it, then blend toward that result. I would rather not. MatchImpl sets the rotation first on purpose, so the position step reads the sub-locator's already-rotated world position. Recomputing that by hand means deriving the sub-locator's offset after rotation myself, and that is easy to get subtly wrong with scale in the hierarchy.

A simpler and exact approach is to let MatchImpl run as it does now, read back the aligned pose it leaves on the root, and pull the root back toward the start pose by the blend weight. This is safe across frames because MatchImpl's result does not depend on the root's previous pose. The rotation term Quaternion.Inverse(myLocator.rotation) * _transform.rotation is the inverse of the locator's rotation relative to the root, which is constant for a rigid hierarchy. The position term myLocator.position - _transform.position is read after the rotation has been set. So a root left at a blended pose last frame still aligns correctly this frame.

The blend state is an elapsed time plus the start position and rotation. BindImpl captures the start pose from the root at bind time and resets the elapsed time to zero. When a prop is rebound mid-blend, or moved from one binding to another, it therefore starts from whatever pose it currently shows. That pose is the blended one the last LateUpdate left. This avoids a jump back to the fully aligned pose of the old target.

In LateUpdate, after MatchImpl, a helper returns at once when m_BindBlendElapsed >= m_BindBlendDuration. Otherwise it advances the elapsed time by Time.deltaTime, normalizes it into 0 to 1, maps it through the curve, and applies Vector3.Lerp and Quaternion.Slerp from the start pose to the aligned pose in one SetPositionAndRotation call.

That early-return check also covers the zero case. Elapsed starts at 0, so a duration of 0 or less returns straight away, and the division by the duration only runs when it is positive. I use the clamped Lerp and Slerp, so a curve that overshoots 1 or dips below 0 cannot throw the prop past either end. If the curve is null or has no keys, the weight falls back to the normalized time, which gives a linear blend.

Here is an example. A prop's root sits at the origin with no rotation. It is bound by its own transform to a target at (5,0,0) with no offsets. Under the current lines, the first LateUpdate puts it at (5,0,0). With m_BindBlendDuration at 0.2, the default EaseInOut curve and frames of 0.05 seconds, the first frame's normalized time is 0.25. The curve gives 3·0.25² − 2·0.25³ = 0.15625, so the prop lands at (0.78125,0,0). By the fourth frame the normalized time is 1, the curve gives 1, and the prop sits exactly at (5,0,0). From then on the helper returns early and behaviour matches today's.

For a second example, take the same setup with the target moving along x during the blend. Each frame lerps from the fixed start toward that frame's aligned pose, so the prop converges onto the moving target instead of chasing a stale position.

There are a few edge cases. Time.deltaTime is 0 while paused, so the blend simply holds. UnBind, or disposal of the binding mid-blend, leaves the prop at its last blended pose. That matches how the binder already leaves the prop wherever the last LateUpdate put it when unbinding. The disposal callback and UnBind do not need to touch the blend fields, because the next BindImpl resets them before they are read again. Match never blends: it places the prop once and keeps no state, so there are no frames to ease over. I will add a comment on the Match overloads saying so, because the new comments around Bind could otherwise suggest that it does.

The file header says Bind realigns every LateUpdate. That is still true, but it should mention the optional easing after Bind. The comment in LateUpdate needs the same note, because the root no longer always ends the frame at the exact aligned pose.

A test should pin down four things. First, that a duration of 0 reproduces today's snap on the first LateUpdate. Second, that a positive duration with a linear curve gives the proportional intermediate position; for instance, with a 0.2 duration and a 0.05 step, the first frame lands at a quarter of the way. Third, that the prop is exactly on the target once the elapsed time reaches the duration. Fourth, that rebinding mid-blend starts from the current blended pose. A sub-locator case is also worth checking: with the sub-locator at (1,0,0) under the root and the target at (5,0,0), the final root position is (4,0,0), the same as today.

@@ -1,7 +1,9 @@
 /*
  * Moves a prop so that one of its locators, either its own transform or a named sub-locator,
  * coincides with a target ILocator. Bind records the target and realigns every LateUpdate until
- * UnBind or disposal clears the state. Match aligns once and records nothing.
+ * UnBind or disposal clears the state. When a bind blend duration is set, the first frames after
+ * Bind ease the prop from where it was toward the aligned pose instead of snapping onto it.
+ * Match aligns once, records nothing and never blends.
  * HumanLocatorController uses Bind on a catch and Match when a released prop goes to a transfer
  * locator.
  */
@@ -18,6 +20,17 @@
         [SerializeField] private Transform[] m_SubLocatorTransforms;
         
         /// <summary>
+        /// Seconds over which a new binding eases the prop from its pose at Bind time into the
+        /// aligned pose. Zero or less snaps onto the target on the first LateUpdate.
+        /// </summary>
+        [SerializeField] private float m_BindBlendDuration = 0f;
+        
+        /// <summary>
+        /// Maps normalized blend time to blend weight. A missing or empty curve falls back to linear.
+        /// </summary>
+        [SerializeField] private AnimationCurve m_BindBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        
+        /// <summary>
         /// This is filled in Awake from the sub-locator transforms and keyed by GameObject name, so
         /// duplicate names make Add throw.
         /// </summary>
@@ -29,6 +42,10 @@
         
         private Vector3 m_PositionOffset = Vector3.zero;
         private Quaternion m_RotationOffset = Quaternion.identity;
+        
+        private float m_BindBlendElapsed;
+        private Vector3 m_BlendStartPosition;
+        private Quaternion m_BlendStartRotation = Quaternion.identity;
 
         private Transform _transform;
 
@@ -48,16 +65,41 @@
         private void LateUpdate()
         {
             // LateUpdate runs after animation is applied, so the prop follows the target's pose
-            // for the current frame.
+            // for the current frame. While a bind blend is running, the aligned pose is applied
+            // first and then pulled back toward the pose the prop had at Bind time.
             if (m_BinderTransform != null && m_BindTarget != null)
             {
                 MatchImpl(m_BindTarget, m_BinderTransform, m_PositionOffset, m_RotationOffset);
+                ApplyBindBlend();
             }
         }
 
         private void OnDestroy()
         {
             m_BindingDisposable?.Dispose();
+        }
+
+        private void ApplyBindBlend()
+        {
+            // MatchImpl leaves the root at the fully aligned pose. Its result depends only on the
+            // locator's pose relative to the root, not on where the root was, so pulling the root
+            // back here does not disturb the next frame's alignment.
+            if (m_BindBlendElapsed >= m_BindBlendDuration)
+            {
+                return;
+            }
+
+            m_BindBlendElapsed += Time.deltaTime;
+            var normalized = Mathf.Clamp01(m_BindBlendElapsed / m_BindBlendDuration);
+            var weight = m_BindBlendCurve != null && m_BindBlendCurve.length > 0
+                ? m_BindBlendCurve.Evaluate(normalized)
+                : normalized;
+
+            var alignedPosition = _transform.position;
+            var alignedRotation = _transform.rotation;
+            _transform.SetPositionAndRotation(
+                Vector3.Lerp(m_BlendStartPosition, alignedPosition, weight),
+                Quaternion.Slerp(m_BlendStartRotation, alignedRotation, weight));
         }
 
         private void MatchImpl(ILocator target, Transform myLocator, Vector3 positionOffset, Quaternion rotationOffset)
@@ -91,6 +133,12 @@
             m_BinderTransform = myLocator;
             m_PositionOffset = positionOffset ?? Vector3.zero;
             m_RotationOffset = rotationOffset ?? Quaternion.identity;
+            
+            // The blend starts from wherever the prop is now, which is the pose a previous binding
+            // or blend left it in when rebinding part of the way through.
+            m_BlendStartPosition = _transform.position;
+            m_BlendStartRotation = _transform.rotation;
+            m_BindBlendElapsed = 0f;
         }
 
         public void Bind(ILocator target, Vector3? positionOffset = null, Quaternion? rotationOffset = null)
@@ -107,6 +155,7 @@
             BindImpl(target, m_SubLocators[binderSubLocatorName], positionOffset, rotationOffset);
         }
         
+        // Match never blends: it places the prop once and keeps no state to ease over frames.
         public void Match(ILocator target, Vector3? positionOffset = null, Quaternion? rotationOffset = null)
         {
             MatchImpl(target, _transform, positionOffset ?? Vector3.zero, rotationOffset ?? Quaternion.identity);
